In the costume limit-up popup, the left and right arrows lose their place whenever the costume on screen is not itself eligible for a limit-up: one just raised to its maximum limit, or one still below max level. The left arrow disappears and the right arrow jumps to the first eligible costume of that part, wherever the player was. The arrows should lead to the nearest eligible costume on each side of the one shown, and each should appear only when there is one. Which costumes count as eligible stays the same.

The two arrows and the method that shows or hides them each build the same array: costumes of the current part with level above 0, limit below maxLimit and level equal to info.Max_Level. Each then asks System.Array.IndexOf where data sits in that array and works from the result. That is sound only while the costume on screen is itself a member of the filtered array. Nothing in these lines ensures that, and the existing comments already describe what happens when the index is -1.

With -1, ClickLeft returns at once because idx is not above 0, and UpdateNaviButton hides the left arrow for the same reason. ClickRight tests idx + 1 against list.Length, so -1 becomes 0 and any non-empty array passes; it then opens list[0]. The right arrow is shown under the matching condition. So the buttons agree with each other, but both ignore where the shown costume really stands among its siblings.

The most awkward moment is right after a successful limit-up. The popup calls SetData with the updated costume, and the comment there says this refreshes the arrow buttons. If that limit-up brought limit to maxLimit, the costume drops out of the filter at that very moment. A player working through a part one costume at a time is thrown back to the start precisely on finishing one of them.

Take four costumes of one part, A, B, C and D, all at max level, with C going from limit 4 to a maxLimit of 5. Under the present lines the array is A, B, D, and C is at -1. The left arrow vanishes and the right one opens A. Measured from C's own place at index 2 of the whole list, left should open B and right should open D, and that is what the new lines give.

The second case is a costume below max level. The detail popup opens this one with SetData, and since the popup can also send the player to a level-up, such a costume is probably a normal thing to show. Say the part holds A, X and B, where X is level 10 of 20 and the other two are eligible. Today X has no left arrow and its right arrow opens A. With the new search, left opens A and right opens B.

The cause is that one array does two jobs: it says which costumes may be visited, and it supplies the position to start from. I want to separate those. The position comes from the unfiltered list of the part, and eligibility is only asked of the entries met while walking away from that position. The walk goes one entry at a time in the direction of the step and stops at the first eligible costume or at the end of the list.

A smaller alternative would be to keep the filtered array and let the shown costume through the filter as an exception. That does preserve its position, but the exception would have to be repeated in three queries, or moved into a shared method anyway, and the array would then hold an entry that is not a valid destination. Remembering the last index across SetData calls is worse, since the array shrinks when a costume reaches its limit and the stored number would point at something else.

I also match the shown costume by id instead of by IndexOf. The existing comment notes that IndexOf relies on the type's default equality, which means the match may depend on holding the very same object. The id is the steadier key here, because the list is already restricted to one part and the id is probably unique within it. Whether the data manager ever hands out fresh objects still has to be checked, but with an id comparison the arrows no longer depend on the answer.

The search reports success as a bool with the costume in an out parameter, so ClickLeft and ClickRight shrink to a check followed by SetData. UpdateNaviButton asks the same question for each side and passes the answer straight to SetActive. That is the main gain in upkeep: an arrow is visible exactly when clicking it would move, because both come from one search and not from separately written index comparisons.

The boundaries need care. At the first entry a left search begins at -1, fails the i >= 0 test and finds nothing; at the last entry a right search begins at list.Length and also finds nothing. If the id is not in the list at all, FindIndex gives -1, so left begins at -2 and stops, while right begins at 0 and finds the first eligible costume. That last result equals today's behaviour for an unknown costume, so I keep it without a special branch.

For a costume that is eligible itself, nothing changes: the nearest eligible neighbour in the whole list is the adjacent element of the filtered array, since filtering keeps order. One visible difference does follow for the others. If the shown costume is the last in its part, the right arrow is now hidden where it used to wrap to the first eligible one. No costume becomes unreachable, because every eligible sibling lies on one side or the other. The order itself is whatever the data manager returns, and I leave that alone.

A test should pin the A, B, C, D case with C at its cap: left gives B, right gives D and both arrows show. It should also pin a below-max costume between two eligible ones, a capped costume at either end with one arrow hidden, a part with no other eligible costume where both are hidden, and an eligible costume in the middle as the unchanged case. The header description and the comment beside the refresh after a limit-up also need to say that stepping starts from the shown costume's own place.

@@ -5,7 +5,8 @@
  * it reads MAX and is disabled. Otherwise it shows count against needLimitCount and is enabled
  * only when enough are held. ClickLimitUp follows the same cases and reopens PopupCostumeLevelup
  * in the first one. The left and right buttons step through same-part costumes at max level whose
- * limit is below maxLimit.
+ * limit is below maxLimit, starting from the shown costume's own place in the part's list even
+ * when that costume is not one of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -148,7 +149,8 @@
 
                     PlayEffect();
 
-                    // Refreshes the views and the arrow buttons from the updated costume.
+                    // Refreshes the views and the arrow buttons from the updated costume. The arrows
+                    // keep to its place in the part's list even when it has just reached maxLimit.
                     SetData(data);
 
                     // 장비 메인 갱신
@@ -255,23 +257,52 @@
     GameObject leftObj;
     [SerializeField]
     GameObject rightObj;
+
+    /// <summary>
+    /// 좌우 이동 대상 여부 (unlocked, at exactly Max_Level, limit below maxLimit)
+    /// </summary>
+    bool IsNaviTarget(CostumeList.Data costume)
+    {
+        return costume.level > 0 && costume.limit < costume.maxLimit && costume.level == costume.info.Max_Level;
+    }
+
+    /// <summary>
+    /// 좌우 이동 대상 찾기
+    /// </summary>
+    /// <param name="step">-1 for left, 1 for right</param>
+    /// <param name="target">nearest costume on that side that can be stepped to</param>
+    /// <returns>false when that side has none</returns>
+    bool FindNaviTarget(int step, out CostumeList.Data target)
+    {
+        // The position comes from the unfiltered list, so a costume that is below max level or
+        // already at maxLimit still has its own place between its neighbours.
+        var list = Singleton<DataManager>.Instance.GetCostumeListDatas(data.parts).ToArray();
+        var idx = System.Array.FindIndex(list, x => x.id == data.id);
+
+        // With idx -1 a left search ends at once and a right search starts from the first entry.
+        for (int i = idx + step; i >= 0 && i < list.Length; i += step)
+        {
+            if (IsNaviTarget(list[i]))
+            {
+                target = list[i];
+                return true;
+            }
+        }
+
+        target = default(CostumeList.Data);
+        return false;
+    }
+
     /// <summary>
     /// 좌측버튼
     /// </summary>
     public void ClickLeft()
     {
-        // Candidates are unlocked same-part costumes at exactly Max_Level whose limit is below
-        // maxLimit, rebuilt on each click.
-        var list = Singleton<DataManager>.Instance.GetCostumeListDatas(data.parts).Where(x => x.level > 0 && x.limit < x.maxLimit && x.level == x.info.Max_Level).ToArray();
-        // Array.IndexOf uses the type's default equality rather than comparing ids, and gives -1
-        // when data is not in the list.
-        var idx = System.Array.IndexOf(list, data);
-
-        // Index 0 and -1 both stop here, so there is no left move from the first entry or from
-        // outside the list.
-        if (idx <= 0) return;
-
-        SetData(list[idx - 1]);
+        CostumeList.Data target;
+
+        if (!FindNaviTarget(-1, out target)) return;
+
+        SetData(target);
     }
 
     /// <summary>
@@ -279,14 +310,11 @@
     /// </summary>
     public void ClickRight()
     {
-        var list = Singleton<DataManager>.Instance.GetCostumeListDatas(data.parts).Where(x => x.level > 0 && x.limit < x.maxLimit && x.level == x.info.Max_Level).ToArray();
-        var idx = System.Array.IndexOf(list, data);
-
-        // With idx -1 this stops only on an empty list; otherwise the click opens the first entry,
-        // for example list[0] of a two-entry list.
-        if (idx + 1 >= list.Length) return;
-
-        SetData(list[idx + 1]);
+        CostumeList.Data target;
+
+        if (!FindNaviTarget(1, out target)) return;
+
+        SetData(target);
     }
 
     /// <summary>
@@ -294,12 +322,10 @@
     /// </summary>
     private void UpdateNaviButton()
     {
-        var list = Singleton<DataManager>.Instance.GetCostumeListDatas(data.parts).Where(x => x.level > 0 && x.limit < x.maxLimit && x.level == x.info.Max_Level).ToArray();
-        var idx = System.Array.IndexOf(list, data);
-
-        leftObj.SetActive(idx > 0);
-        // Matches ClickRight: with idx -1 the right arrow is still shown when the list is not
-        // empty.
-        rightObj.SetActive(idx < list.Length - 1);
+        CostumeList.Data target;
+
+        // Same search as ClickLeft and ClickRight, so an arrow shows exactly when its click moves.
+        leftObj.SetActive(FindNaviTarget(-1, out target));
+        rightObj.SetActive(FindNaviTarget(1, out target));
     }
 }
